When a user hides some elements of a chart's display field, then picks another field and later comes back, every element is visible again. Anyone comparing two fields has to untick the same elements each time. Each side of a chart should keep its own record of which elements were hidden for each field, and show the field that way when it is chosen again, including after a detour through "(none)". A field never shown before still starts with everything visible. This only needs to last as long as the chart itself.

The `DisplayField` setter stores the new field and calls `ResetElementsVisibility`, which builds a fresh `ElementVisibilityModel` for every index from 0 to `ElementCount - 1`. Each of those objects starts with `_isVisible = true`, and nothing carries over from the collection being replaced. The comment in the setter says so plainly: elements the user had hidden become visible again. For a first look at a field that is right. For a return to a field the user has already trimmed down, it throws their choice away.

Take a field with 4 elements where the user has hidden indices 1 and 3. They switch to `NoneField` and then back. Under the present lines the second rebuild gives four entries whose visibility is true, true, true, true. What I want is true, false, true, false. The information exists right up to the moment the old collection is replaced, so the cause is simply that nobody reads it before it goes.

So the model needs a small memory: for each field, the indices that were hidden when the field was last left. The natural owner is `GraphConfigurationControlModel`, because it holds both the current field and the entries. `DataChartModel` creates one of these for the left side and another for the right, so an instance-level dictionary gives each side its own record without further work. Hiding something on the left has no influence on the right, even if both show the same field.

The order inside the setter matters. The hidden indices have to be collected while `_displayField` still names the outgoing field and `_elementsVisibility` still holds its entries, so the recording call goes ahead of the assignment. It also sits after the early return for an unchanged field, so assigning the current field again still does nothing. A null value has already become `NoneField` by then, which means a null passing through the setter counts as a visit to "(none)" and leaves the stored records of other fields alone.

I considered building the entries as today and then setting `IsVisible` to false on the remembered ones. That is shorter, but every `IsVisible` toggle is relayed through the shared `ElementsVisibilityItemChanged` event, so restoring two hidden elements would raise that event twice in the middle of a field change, before the setter has finished. Passing the starting visibility into the constructor and writing the backing field directly avoids that. Restoring is then part of construction, not a series of simulated clicks.

Another option is to keep the old `ElementVisibilityModel` collections themselves and hand them back on return. I prefer not to. They would keep brushes and names alive for every field visited, and a cached collection could go stale if a field's element count ever differed from what it was. An array of indices is small, says exactly what is being remembered, and lets the entries be built from the field as it is now.

For the key I use the `DisplayField` object rather than its `FieldIndex`. The setter already decides whether the field has changed by comparing the objects, so the memory follows the same notion of "the same field". A comment just below says that the choice of refresh matches on `FieldIndex`, and that would be the alternative. If an index were ever reused for a redefined field, though, an index key would apply old choices to something new. With the object as key the worst outcome is that a recreated field starts fully visible, which is what happens today. Predefined fields are probably long-lived shared objects, so they should match as intended.

The record must also be able to shrink. Suppose the user returns to that 4-element field, shows indices 1 and 3 again, and leaves. If I only stored non-empty results, the earlier record of 1 and 3 would survive and hide them on the next visit. So when nothing is hidden on leaving, the field's record is removed, and the next visit gives true four times. When something is hidden, the new array replaces the old one entirely.

The remaining edge cases fall out of the range-based construction. A field with 0 elements yields no entries and no hidden indices, so passing through it stores nothing. The position of an entry in the collection equals its element index, because the range starts at 0, so I need no extra property on the entry. If a field had fewer elements on return than before, a remembered index past the end would simply never be asked for. If every element was hidden, every element comes back hidden, which is faithful to what the user left.

The constructor of `ElementVisibilityModel` is public, so I keep the two-argument form and let it delegate with `true`; anything that constructs an entry that way still gets a visible one. The three-argument form takes the starting value, and the field initialiser goes away because the constructor now always sets it. In the chart model's own constructor the memory is empty when the first list is built, so a new chart still opens with everything visible.

There is one consequence for code outside this class. `DataGraph` reads `ElementsVisibility` from the configuration, so it receives the restored entries as it would any others. The refresh the setter asks for after the rebuild probably reads the entries too, and since they are complete before that point it should pick up the restored state. It still has to be checked that the refresh does not assume a newly chosen field is fully visible.

A test should pin down the round trip: hide 1 and 3 of a 4-element field, go to `NoneField`, return, and expect exactly those two hidden. It should assert that `ElementsVisibilityItemChanged` is not raised by the restoring, that showing everything before leaving clears the record, that a field not visited before is fully visible, and that the left and right configurations do not affect each other. The header comment and the one in the setter both describe the rebuild, so I bring them in line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds a chart's selected display field and one visibility entry per element of that field, with
  * colours and names for the control to bind to. Each element's IsVisible toggle is relayed through
- * the shared ElementsVisibilityItemChanged event. Choosing a different DisplayField rebuilds the
- * entries and asks the data management view model to refresh either velocity or beam element
- * visibility. For non-Standard fields it also updates field caching requirements. OperatorModel is
- * a separate named item with a selectable flag.
+ * the shared ElementsVisibilityItemChanged event. Choosing a different DisplayField remembers which
+ * elements of the previous field were hidden, rebuilds the entries with whatever was hidden for the
+ * new field earlier, and asks the data management view model to refresh either velocity or beam
+ * element visibility. For non-Standard fields it also updates field caching requirements.
+ * OperatorModel is a separate named item with a selectable flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Talrarel.Framework.UI;
@@ -25,6 +27,9 @@
     {
         private DisplayField _displayField;
         private ReadOnlyCollection<ElementVisibilityModel> _elementsVisibility;
+        // Indices of the elements that were hidden when a field was last left. A field without
+        // hidden elements has no entry here.
+        private readonly Dictionary<DisplayField, int[]> _hiddenElementIndices = new Dictionary<DisplayField, int[]>();
 
         public GraphConfigurationControlModel(DataChartModel dataChartModel, DisplayField displayField)
             : base(dataChartModel.Resolver)
@@ -49,9 +54,13 @@
                 if (value == null) { value = DisplayFields.NoneField; }
                 if (_displayField == value) { return; }
 
+                // This must run before the field is replaced, because it reads the entries of the
+                // outgoing field and stores them under that field.
+                RememberHiddenElements();
+
                 _displayField = value;
-                // The new entries start with IsVisible true, so elements the user had hidden
-                // become visible again.
+                // Elements the user had hidden when this field was last shown start hidden again.
+                // All other elements start visible.
                 ResetElementsVisibility();
 
                 // Fields are matched by FieldIndex, not by reference, to decide which refresh to
@@ -87,12 +96,39 @@
             }
         }
 
+        private void RememberHiddenElements()
+        {
+            // The position of an entry in the collection is its element index.
+            int[] hiddenIndices = Enumerable.Range(0, _elementsVisibility.Count)
+                .Where(i => !_elementsVisibility[i].IsVisible).ToArray();
+
+            if (hiddenIndices.Length > 0)
+            {
+                _hiddenElementIndices[_displayField] = hiddenIndices;
+            }
+            else
+            {
+                // The user may have shown everything again since the last visit, so an older
+                // record must not survive.
+                _hiddenElementIndices.Remove(_displayField);
+            }
+        }
+
         private void ResetElementsVisibility()
         {
+            int[] hiddenIndices;
+            if (!_hiddenElementIndices.TryGetValue(_displayField, out hiddenIndices))
+            {
+                hiddenIndices = new int[0];
+            }
+
             // There is one entry per index from 0 to ElementCount-1, so a field with 4 elements
             // yields indices 0 to 3. A field with 0 elements yields an empty collection.
+            // The visibility is passed to the constructor, so restoring it does not raise
+            // ElementsVisibilityItemChanged.
             ElementsVisibility = new ReadOnlyCollection<ElementVisibilityModel>(
-                Enumerable.Range(0, _displayField.ElementCount).Select(i => new ElementVisibilityModel(this, i)).ToArray());
+                Enumerable.Range(0, _displayField.ElementCount)
+                    .Select(i => new ElementVisibilityModel(this, i, !hiddenIndices.Contains(i))).ToArray());
         }
 
         public event EventHandler ElementsVisibilityItemChanged;
@@ -106,11 +142,19 @@
     public class ElementVisibilityModel : ModelBase
     {
         private readonly GraphConfigurationControlModel _graphConfigurationControlModel;
-        private bool _isVisible = true;
+        private bool _isVisible;
 
         public ElementVisibilityModel(GraphConfigurationControlModel graphConfigurationControlModel, int elementIndex)
+            : this(graphConfigurationControlModel, elementIndex, true)
+        {
+        }
+
+        public ElementVisibilityModel(GraphConfigurationControlModel graphConfigurationControlModel, int elementIndex, bool isVisible)
         {
             _graphConfigurationControlModel = graphConfigurationControlModel;
+            // The backing field is set directly, because the initial state is not a change that
+            // the parent has to hear about.
+            _isVisible = isVisible;
 
             ElementName = _graphConfigurationControlModel.DisplayField.GetElementName(elementIndex, false);
             // Colours cycle through the palette by index modulo its size. With 4 colours, index 5
